A screen that shows older records needs every vehicle type, obsolete ones included, but people choosing a type should meet the ones still in use first. Today the full list comes back in whatever order the procedure gives, with nothing keeping obsolete types out of the way. Offer a way to get one read-only list with current types first and obsolete types after them. Existing lookups must behave as they do now.

The parameterless lookup calls the data portal with no criteria, and its own comment says the procedure then returns every vehicle type, obsolete or not. Nothing there arranges the result, so obsolete types land wherever the procedure happens to place them. A caller who wants the complete set with current types on top has to fetch two filtered lists and join them, and the joined result is no longer this read-only collection. The need is a question of grouping, and the obsolete flag that decides it is already something the fetch taking a bool accepts.

I want a separate factory method, because changing the order of the parameterless lookup would alter what its callers get today. Sorting the full list after loading is the obvious alternative, but it would have to rely on a member of the row class that exposes the flag, and I would have to check that one exists. Fetching twice by flag leaves the decision with the procedure, which already makes it. The cost is a second procedure call, and for a small lookup table that is probably acceptable.

The data portal picks a fetch by the type of its criteria, and both no criteria and a bool are already taken. So the new path needs a criteria type of its own: a private, serializable, empty class that only selects the right fetch. That fetch calls the bool version with false and then with true. Reusing it works because that method starts by muting events and unlocking the list, without clearing anything, so the second call should simply append its rows. Since it unlocks the list itself each time, it does not matter that the first call has locked it again.

Suppose the procedure returns Sedan, Truck and Van in that order, and only Sedan is obsolete. The parameterless lookup gives Sedan, Truck, Van, and keeps doing so. The new method gives Truck, Van, Sedan. If none of the three is obsolete, the second call adds nothing and the new method gives Sedan, Truck, Van. This assumes the procedure keeps the same relative order when it filters, which is probably so; within each group the order is the procedure's own, and I add no sorting.

Two edges remain. A row whose flag is null might match neither filter, so the column should be checked for allowing nulls; that is why the summary speaks of non-obsolete and obsolete types and does not promise every row. Also, a type whose flag changes between the two calls could appear twice or not at all, which I accept for data that rarely changes. If either call throws, the exception leaves the fetch and the caller receives no half-filled list. A test should pin down that all non-obsolete types precede the obsolete ones, that the count equals the two filtered lists together, and that the result is read-only.

@@ -45,6 +45,18 @@
             return DataPortal.Fetch<TLVehicleTypeInfoList>();
         }
 
+        /// <summary>
+        /// Returns a <see cref="TLVehicleTypeInfoList"/> collection object that holds the
+        /// non-obsolete vehicle types followed by the obsolete ones.
+        /// </summary>
+        /// <returns>A reference to the fetched <see cref="TLVehicleTypeInfoList"/> collection object.</returns>
+        public static TLVehicleTypeInfoList GetInfoListCurrentFirst()
+        {
+            if (!CanGetObject()) { throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLVehicleTypeInfoList")); }
+            // The criteria type alone selects the fetch that loads the two groups in turn.
+            return DataPortal.Fetch<TLVehicleTypeInfoList>(new CurrentFirstCriteria());
+        }
+
 
 
         public static TLVehicleTypeInfoList GetInfoList(bool isObsolete)
@@ -89,6 +101,25 @@
             this.RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Selects the fetch that loads non-obsolete vehicle types before obsolete ones.
+        /// </summary>
+        [Serializable()]
+        private class CurrentFirstCriteria
+        {
+        }
+
+        /// <summary>
+        /// Loads the non-obsolete vehicle types, then appends the obsolete ones.
+        /// </summary>
+        private void DataPortal_Fetch(CurrentFirstCriteria criteria)
+        {
+            // Each call unlocks the list, adds its rows after those already there and locks it
+            // again. Within a group the order is the procedure's own.
+            this.DataPortal_Fetch(false);
+            this.DataPortal_Fetch(true);
+        }
+
         private void DataPortal_Fetch(bool criteria)
         {
             this.RaiseListChangedEvents = false;
